Registering a work template as a global default and as a user-defined default follows the same rule: null clears the entry for the type, anything else stores the template unbuilt. That rule is spelled out twice, and only the global variant explains why just the template is stored. State it once, with the explanation covering both variants, so they cannot drift apart. Behaviour for callers must stay unchanged.

SetGlobalDefaults and the work template variant of SetUserdefinedDefaults have the same body twice. Each compares defaultValue with null, removes the type from its map if it is null, and otherwise stores the pair (defaultValue, null). The only real difference is the map they touch, _GlobalDefaults or _UserdefinedDefaults. The remark that the element is built lazily by GetDefault on first use sits only in the global method, so someone reading the user-defined one has to work out for themselves why the second half of the pair is null.

The cause is simply that the rule has no place of its own. If storing or clearing ever has to do something more, both bodies must be changed in step, and forgetting one would make the two kinds of default behave differently without any compile error. I want one private static method, SetDefault, that takes the map, the type and the template, with the two public methods reduced to naming their map. The lazy-building remark moves into it and then holds for both.

I considered having one public method call the other with a flag for which map to use, but a flag only brings back a branch that passing the map avoids. Merging the two maps would go much further than this duplication justifies. I also leave alone the variant that takes a userdefined element value: it starts from an element and not from a work template, so pushing it through the same method would need extra parameters that the two simple cases never use.

Take a type T and a template W. Today SetGlobalDefaults(T, W) leaves _GlobalDefaults[T] as (W, null); with the shared method the same call passes _GlobalDefaults along and leaves the same pair. SetUserdefinedDefaults(T, null) today removes T from _UserdefinedDefaults and leaves _GlobalDefaults alone, and it still does, because only the map handed over is touched. Clearing a type that has no entry remains harmless, since Remove just returns false and the result is ignored as before. Storing a second template for T still replaces the first through the indexer. A null type still fails inside the dictionary with the same exception, because I add no check of my own.

The public signatures stay as they are, so the settings code that passes template.InnerTemplateType and the template to both methods needs no adjustment. The one mistake this shape allows is handing over the wrong map, so that is what a test should pin down: set a global default and confirm that no user-defined one appears, do the same the other way round, then set both for one type, clear each with null in turn and confirm that the other survives.

@@ -74,16 +74,7 @@
         /// <param name="defaultValue">Default value to set.</param>
         public void SetGlobalDefaults(Type type, WorkTemplate defaultValue)
         {
-            if (defaultValue == null)
-            {
-                _GlobalDefaults.Remove(type);
-            }
-            else
-            {
-                // Only the work template is stored; the element is built lazily by GetDefault on
-                // first use.
-                _GlobalDefaults[type] = (defaultValue, null);
-            }
+            SetDefault(_GlobalDefaults, type, defaultValue);
         }
 
         /// <summary>
@@ -93,13 +84,23 @@
         /// <param name="defaultValue">Default value to set.</param>
         public void SetUserdefinedDefaults(Type type, WorkTemplate defaultValue)
         {
+            SetDefault(_UserdefinedDefaults, type, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the work template for the type in the given map, or removes the entry if it is null.
+        /// </summary>
+        private static void SetDefault(IDictionary<Type, (WorkTemplate WorkTemplate, Element.Element Template)> defaultsMap, Type type, WorkTemplate defaultValue)
+        {
             if (defaultValue == null)
             {
-                _UserdefinedDefaults.Remove(type);
+                defaultsMap.Remove(type);
             }
             else
             {
-                _UserdefinedDefaults[type] = (defaultValue, null);
+                // Only the work template is stored; the element is built lazily by GetDefault on
+                // first use.
+                defaultsMap[type] = (defaultValue, null);
             }
         }
 
